The view tests only cover the failure paths: no power source, an arc system on an I/O unit that is not running, and Job Manager refused for a missing grant. Nothing checks that the buttons are usable when the chosen arc system sits on a running power source. Nothing checks that they go off while the program runs and come back when it stops, or that returning from a bad arc system to a good one enables them again. Nothing checks that Job Manager opens when the grants are there. A view that disabled its buttons for good would pass every test today. The happy paths should be covered, and the repeated button checks should be easier to reuse.

Each test today builds a `Pendant` and asserts on the view's controls by name. Three times the same loop walks "b_JobManager", "b_Backup" and "b_Monitor" and asserts `Enabled` is false, passing the button name as the failure message. Every button check in the class expects false. The class never asserts that the buttons can be true, so a view that disabled them once at install and never enabled them again would pass.

The existing comments point at what is missing. The I/O unit test says ARC2, the second entry, sits on IOUnit3, "which is not a running power source". It then says that the program starting and stopping "does not enable them again". The word "again" implies that for a good arc system, stopping the program does enable the buttons. ARC1, the first entry in the default configuration, is probably on a running power source, and that is the case I want pinned. The grant test only covers `DenyGrants(true)`, and its comment says `_JobManager` stays null when the check fails. The positive counterpart, with the form created when grants are allowed, has no test.

Before adding cases I want one place that asserts the state of all three buttons. I'll add a static array of the three names and a helper that takes the pendant and the expected state. For each button it calls `Assert.True(Pendant.Get<Button>(p.View, b).Enabled == enabled, b)`. That keeps the button name as the failure message, like the present `Assert.False(..., b)` calls. With `enabled` false it checks exactly what the existing loops check, so the three loops can use it without any check being loosened. I prefer this to copying the loop and flipping `Assert.False` to `Assert.True` in the new tests. Copying would give eight near-identical loops, and a fourth button would have to be added in each.

The first new test covers a running power source and the execution status. It builds the default `Pendant` and sets `m_SelectArcSystem` to index 0 explicitly. If install already selected ARC1, setting the same index probably fires nothing and the install state stands. If install left nothing selected, setting it runs the selection path. Either way the buttons should then be enabled. Then `ControllerStandIn.SetExecutionStatus(ExecutionStatus.Running)` should disable them, and `ExecutionStatus.Stopped` should enable them again. Today, for index 0, the file asserts nothing. With the new test the expected states in order are true, false, true.

The second new test goes back from the bad arc system to the good one. It selects index 1 and asserts the message "The I/O unit IOUnit3 is not running!" with all buttons off, as the existing test does. It then selects index 0 and expects all buttons on. This catches a view that disables the buttons when it sees a bad I/O unit but never re-enables them on a later good selection, which the existing test cannot tell apart from correct behaviour.

The third new test mirrors the grant test with `ControllerStandIn.DenyGrants(false)`. It clicks through `Pendant.Click(p.View, "b_JobManager_Click")` and asserts that `_JobManager` is no longer null. I call `DenyGrants(false)` explicitly rather than relying on the default. `ControllerStandIn` is used through static calls, so its state is probably shared between tests, and the denying test may run first. For the same reason the execution-status test ends on `Stopped`, as the existing I/O unit test does, and leaves the program stopped for whichever test comes next.

Edge cases I'm deliberately not asserting: I don't check `Pendant.Message` in the happy-path tests. Nothing in this class shows what it holds when no message box has been raised, and asserting a null or empty value there would be a guess. I also don't check the Job Manager form's contents, only that the view created it. The no-power-source test keeps its temp config file as it is, because that is a separate concern from these cases.

The existing tests keep every assertion. Their loops become helper calls with `enabled` set to false, which check the same three buttons with the same messages. The message-box checks, the combo box item checks and the window-title check stay as they are. The header comment lists the cases and claims each one checks the message text and the button states. With the new cases that list is incomplete, so I'll extend it. It will name the running power source with the program starting and stopping, the return from the I/O unit to that power source, and Job Manager with and without grants. It will also say that the Job Manager cases check whether the form is created.

No production code is touched. Every call in the new tests is one the file already makes in the same way: `Pendant.Get`, `Pendant.Click`, `ControllerStandIn.SetExecutionStatus`, `ControllerStandIn.DenyGrants` and xunit's `Assert`. No new import is needed.

@@ -2,8 +2,10 @@
  * Checks what the view does at install and when a task or arc system is chosen, against the
  * controller configuration the Pendant constructor loads. The cases are no power source, tasks
  * with their arc systems filling the two combo boxes, an arc system on an I/O unit that is no
- * power source, and Job Manager opened without grants. Each case checks the last message box text
- * and the button states.
+ * power source, an arc system on a running power source with the program starting and stopping,
+ * going back from the I/O unit to that power source, and Job Manager opened with and without
+ * grants. Each case checks the last message box text or the button states, and the Job Manager
+ * cases whether the form is created.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     public class ViewTests
     {
+        private static readonly string[] Buttons = { "b_JobManager", "b_Backup", "b_Monitor" };
+
+        private static void AssertButtons(Pendant p, bool enabled)
+        {
+            foreach (string b in Buttons)
+                Assert.True(Pendant.Get<Button>(p.View, b).Enabled == enabled, b);
+        }
+
         [Fact]
         public void InstallWithoutPowerSourcesSaysSoAndDisablesTheButtons()
         {
@@ -25,8 +35,7 @@
             using (Pendant p = new Pendant(config))
             {
                 Assert.Equal("Could not find any Torvavel Integrated Power Source!", Pendant.Message);
-                foreach (string b in new[] { "b_JobManager", "b_Backup", "b_Monitor" })
-                    Assert.False(Pendant.Get<Button>(p.View, b).Enabled, b);
+                AssertButtons(p, false);
                 // The window title still comes from the view even though install found nothing to
                 // run.
                 Assert.Equal("Torvavel TPS Integrated", p.Window.Text);
@@ -56,13 +65,41 @@
                 // ARC2, the second entry, sits on IOUnit3, which is not a running power source.
                 Pendant.Get<ComboBox>(p.View, "m_SelectArcSystem").SelectedIndex = 1;
                 Assert.Equal("The I/O unit IOUnit3 is not running!", Pendant.Message);
-                foreach (string b in new[] { "b_JobManager", "b_Backup", "b_Monitor" })
-                    Assert.False(Pendant.Get<Button>(p.View, b).Enabled, b);
+                AssertButtons(p, false);
                 // The program starting and stopping does not enable them again.
                 ControllerStandIn.SetExecutionStatus(ExecutionStatus.Running);
                 ControllerStandIn.SetExecutionStatus(ExecutionStatus.Stopped);
-                foreach (string b in new[] { "b_JobManager", "b_Backup", "b_Monitor" })
-                    Assert.False(Pendant.Get<Button>(p.View, b).Enabled, b);
+                AssertButtons(p, false);
+            }
+        }
+
+        [Fact]
+        public void AnArcSystemOnARunningPowerSourceEnablesTheButtonsWhileTheProgramIsStopped()
+        {
+            using (Pendant p = new Pendant())
+            {
+                // ARC1, the first entry, sits on a running power source.
+                Pendant.Get<ComboBox>(p.View, "m_SelectArcSystem").SelectedIndex = 0;
+                AssertButtons(p, true);
+                // Running the program disables them, and stopping it enables them again.
+                ControllerStandIn.SetExecutionStatus(ExecutionStatus.Running);
+                AssertButtons(p, false);
+                ControllerStandIn.SetExecutionStatus(ExecutionStatus.Stopped);
+                AssertButtons(p, true);
+            }
+        }
+
+        [Fact]
+        public void GoingBackFromAnIOUnitToARunningPowerSourceEnablesTheButtonsAgain()
+        {
+            using (Pendant p = new Pendant())
+            {
+                ComboBox arcSystems = Pendant.Get<ComboBox>(p.View, "m_SelectArcSystem");
+                arcSystems.SelectedIndex = 1;
+                Assert.Equal("The I/O unit IOUnit3 is not running!", Pendant.Message);
+                AssertButtons(p, false);
+                arcSystems.SelectedIndex = 0;
+                AssertButtons(p, true);
             }
         }
 
@@ -78,5 +115,17 @@
                 Assert.Null(Pendant.Get<JobManagerForm>(p.View, "_JobManager"));
             }
         }
+
+        [Fact]
+        public void WithGrantsJobManagerOpensTheForm()
+        {
+            using (Pendant p = new Pendant())
+            {
+                // Grants are allowed explicitly, since another case may have denied them.
+                ControllerStandIn.DenyGrants(false);
+                Pendant.Click(p.View, "b_JobManager_Click");
+                Assert.NotNull(Pendant.Get<JobManagerForm>(p.View, "_JobManager"));
+            }
+        }
     }
 }
